The tests for background music, pooled sounds and mixer volumes each run several unrelated behaviours in one long chain. The first failed check hides everything after it, and a test's name no longer says what broke. Some checks also only look at the end result: if stopping one kind of sound silenced the other kind too, nothing would notice. Each behaviour should be tested on its own from a freshly started game. No current check should be lost, and the loose ones should be tightened, so that a failure points straight at the faulty part of the sound service.

The music test walks through four separate behaviours on one running game. A second piece replaces the first after a fade, a restored piece resumes where it stopped, an unknown name stops the music, and StopBgm fades out before silence. The sound test does the same with pools, stopping by name, option volumes reaching the mixer, and a later sound manager with Master at zero. Each is a reasonable check, but they are strung together, so a test reports only the first thing that goes wrong.

Take a resume that comes back at 0.5 s because the fade's own 0.3 s is forgotten. The range check from 0.78 to 0.84 fails, and today the test ends there. Whether an unknown name still stops the music, or StopBgm still fades, stays unknown until the resume is mended. With one test per behaviour the same fault fails only the restored-music test, and the others still give their own answers.

The second weakness is in the stop check. Today StopSound("fx") and StopSystem("sys") are called back to back, and only then are both pools checked for silence. Suppose StopSound ignored its name and silenced everything. After both calls all eight slots read as empty, which is exactly what the check expects, so it passes. The comment above it promises that each stops by the name it was played under, and the check does not prove that.

The new stop test looks between the two calls. After StopSound("fx") the five slots of audiox must be empty while the three of audios must still give "se_logo". Under the same imagined fault the audios slots give an empty string instead, and the test fails at the right place. The original check over both pools then follows StopSystem("sys") unchanged, so the end state is still covered.

I considered keeping the long tests and only adding the missing assertions. That closes the gap in the stop check, but it makes the chains longer and does nothing about one failure hiding the rest. A theory with a row per case does not suit the music either, because the cases differ in their steps and not merely in their values. Separate facts with a little shared setup fit the way these tests are already written.

Three of the music cases need the same start: a booted game with the town's piece half a second in. I put that in a small helper, which runs the same 30 frames the test runs now. At one sixtieth of a second per frame that is 0.5 s, so the existing range of 0.45 to 0.55 still applies. The resume arithmetic keeps its meaning too, since 0.5 s plus the 0.3 s fade gives 0.8 s, inside the range checked after the restore.

The restored-music case must first have the town replaced by the title, so it repeats the call with a 0.3 s fade and waits up to 20 frames for the title. The replacement test first runs 9 frames to look at the middle of the fade, but the resume case has no need to. A fade of 0.3 s is 18 frames, and the existing restore already waits for an equal fade within the same 20 frames, so that limit should be enough here as well. At the end I also check that the town is actually heard, not only that the volume is back at 1.

For the unknown name, I keep the fact that something is playing beforehand, because an empty result proves nothing on a silent channel. The present chain also shows, by accident, that music can start again after a failed name, since the sea's piece comes next. Splitting the fade-out away would lose that, so the unknown-name test goes on to play the sea and expects to hear it after 15 frames.

The fade-out test then starts the sea on a fresh game and stops it over 0.5 s. Halfway, at 15 frames, the present check asks only that the source plays with its volume below 1. I ask for the sea by name as well, which still implies that the source is playing. The later 16 frames take the total to 31, just past the 30 frames the fade needs, and the check for silence and the stop state stays as it is. Every music test ends with the check that no errors were logged, so each case answers for its own.

Both pool tests need every slot busy, so the loop that plays a sound and steps a frame moves into a helper that takes the pool and the action. The overflow test keeps its meaning: after one more play, the first slot is at 0 and the last at one sixtieth of a second. The stop test needs only full pools and leaves out the extra play. The system pool is filled last, so its oldest sound is only three frames in when it is checked, which should be well within the clip.

The volume checks need care over timing. Today they run after many frames spent filling pools, while a split test would read the mixer straight after booting. The options may well be applied only in the first frame, so I step once before reading. For a level of 0.7 the expected BgmVolume is 40 times the logarithm of 0.7, about -6.2 dB, and reading it back through db2par must still give 0.7 to five places.

The last case concerns the later sound manager. I check that neither mute is set before bringing MasterVolume to zero. Without that, a game that was muted from the start could satisfy the mute checks without the new manager having handed anything on. The check is repeated from the option test on purpose, because here it is the precondition for what follows.

All of this relies on Play.Boot giving a clean game, options included, since one test leaves MasterVolume at zero. The present tests already start with it and put nothing back afterwards, so that is probably its job, but it is worth confirming by running the tests in different orders. Beyond that only the test names change, so anything that selects the old names in a filter would have to follow.

@@ -23,12 +23,28 @@
         return v;
     }
 
-    [Fact]
-    public void BgmFadesOutIsReplacedAndARestoredOneResumesWhereItStopped()
+    /// <summary>A started game with the town's BGM half a second in.</summary>
+    static void BootWithTown()
     {
         Play.Boot();
         Sound.PlayBgm("bgm/town");
         Engine.Run(30);
+    }
+
+    /// <summary>Plays a sound a frame until every slot of the pool is busy.</summary>
+    static void Fill(List<AudioManagerDatas> pool, Action play)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            play();
+            Engine.Step();
+        }
+    }
+
+    [Fact]
+    public void BgmFadesOutAndTheNextOneStartsFromTheTop()
+    {
+        BootWithTown();
         Assert.Equal("bgm/town", Playing(Sound.bgm));
         Assert.InRange(Bgm.time, 0.45f, 0.55f);
 
@@ -39,6 +55,15 @@
         Assert.InRange(Bgm.volume, 0.1f, 0.95f);
         Assert.True(Engine.RunUntil(() => Sound.bgm.file == "bgm/title", 20));
         Assert.Equal(("bgm/title", 0f, 1f), (Playing(Sound.bgm), Bgm.time, Bgm.volume));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARestoredBgmResumesWhereItStoppedAndFadesIn()
+    {
+        BootWithTown();
+        Sound.PlayBgm("bgm/title", 0, 0.3f);
+        Assert.True(Engine.RunUntil(() => Sound.bgm.file == "bgm/title", 20));
 
         // Restored, the first comes back where it stopped (0.5 s and the fade's 0.3 s), fading in.
         Sound.PlayBgm("bgm/town", 2, 0.3f);
@@ -46,15 +71,32 @@
         Assert.InRange(Bgm.time, 0.78f, 0.84f);
         Assert.True(Bgm.volume < 1f);
         Engine.Run(15);
-        Assert.Equal(1f, Bgm.volume);
+        Assert.Equal(("bgm/town", 1f), (Playing(Sound.bgm), Bgm.volume));
+        Assert.Empty(Engine.Errors);
+    }
 
+    [Fact]
+    public void ABgmNoBundleHoldsStopsTheOnePlayingAndTheNextStillPlays()
+    {
+        BootWithTown();
         // A name no bundle holds stops the one playing and plays nothing.
         Sound.PlayBgm("bgm/none");
         Assert.Equal("", Playing(Sound.bgm));
         Sound.PlayBgm("bgm/sea");
+        Engine.Run(15);
+        Assert.Equal("bgm/sea", Playing(Sound.bgm));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AStoppedBgmFadesOutBeforeItFallsSilent()
+    {
+        Play.Boot();
+        Sound.PlayBgm("bgm/sea");
         Sound.StopBgm(0.5f);
         Engine.Run(15);
-        Assert.True(Bgm.isPlaying && Bgm.volume < 1f);
+        Assert.Equal("bgm/sea", Playing(Sound.bgm));
+        Assert.True(Bgm.volume < 1f);
         Engine.Run(16);
         Assert.Equal(("", SoundManager5.BGMState.stop), (Playing(Sound.bgm), Sound.BgmState));
         Assert.Empty(Engine.Errors);
@@ -95,34 +137,54 @@
     }
 
     [Fact]
-    public void SoundsKeepToTheirPoolsAndTheOptionsVolumesReachTheMixer()
+    public void SoundsKeepToTheirPoolsAndAFullOneStartsOverInItsFirstSlot()
     {
         Play.Boot();
         foreach (var (pool, play) in new (List<AudioManagerDatas>, Action)[]
             { (Sound.audiox, () => Sound.PlaySound("fx", "se_logo", 0f)), (Sound.audios, () => Sound.PlaySystem("se_logo")) })
         {
-            for (int i = 0; i < pool.Count; i++)
-            {
-                play();
-                Engine.Step();
-            }
+            Fill(pool, play);
             // All busy: one more starts over in the first slot.
             play();
             Assert.All(pool, a => Assert.Equal("se_logo", Playing(a)));
             Assert.Equal((0f, 1f / 60f), (pool[0].Source.time, pool[pool.Count - 1].Source.time));
         }
         Assert.Equal((5, 3), (Sound.audiox.Count, Sound.audios.Count));
-        // Each stops by the name it was played under.
+    }
+
+    [Fact]
+    public void SoundsStopByTheNameTheyWerePlayedUnder()
+    {
+        Play.Boot();
+        Fill(Sound.audiox, () => Sound.PlaySound("fx", "se_logo", 0f));
+        Fill(Sound.audios, () => Sound.PlaySystem("se_logo"));
+        // Each stops by its own name only: the system sounds play on when the others stop.
         Sound.StopSound("fx");
+        Assert.All(Sound.audiox, a => Assert.Equal("", Playing(a)));
+        Assert.All(Sound.audios, a => Assert.Equal("se_logo", Playing(a)));
         Sound.StopSystem("sys");
         Assert.All(Sound.audiox.Concat(Sound.audios), a => Assert.Equal("", Playing(a)));
+    }
 
-        // The options reach the mixer at the start; a later scene's own sound manager hands them on and goes. Master at zero
-        // mutes all, every channel being under Master.
-        AudioDataSet audio = GameDatas.Instance.optoinData.audioOption;
+    [Fact]
+    public void TheOptionsVolumesReachTheMixerAtTheStart()
+    {
+        Play.Boot();
+        Engine.Step();
         Assert.Equal(40f * Mathf.Log10(0.7f), Mixer("BgmVolume"));
         Assert.Equal(0.7f, Sound.db2par(Mixer("BgmVolume")), 5);
         Assert.False(Sound.isMasterMute() || Sound.isMovieMute());
+    }
+
+    [Fact]
+    public void ALaterSoundManagerHandsTheOptionsOnAndMasterAtZeroMutesAll()
+    {
+        Play.Boot();
+        Engine.Step();
+        Assert.False(Sound.isMasterMute() || Sound.isMovieMute());
+        // A later scene's own sound manager hands the options on and goes. Master at zero mutes all, every channel being
+        // under Master.
+        AudioDataSet audio = GameDatas.Instance.optoinData.audioOption;
         audio.MasterVolume = 0f;
         GameObject second = new GameObject("SoundManager", typeof(SoundManager5));
         Engine.Step();
